When Electric Punch's cooldown runs out, the equipment slot just turns white and the number vanishes, which is easy to miss mid-fight. The slot should give the same brief flash the game uses when a stock comes back, so the player notices the punch is ready.

Today the overlay's Show recomputes `remaining` from SevenPunchInput every frame and tints the punch image grey while it is above zero. It also hides `stockFlashPanelObject` unconditionally on every frame, so the slot's own flash panel can never show while the punch is held. Nothing marks the moment the cooldown ends. With `remaining` at 0.3 on one frame and 0 on the next, the only change is that the number disappears and the image goes from grey to white.

I want a short flash on that one transition. The slot already has a flash panel, and the equipment icon probably restarts its animation by toggling it off and on. Reusing it fits the game's look better than inventing a new effect or a colour pulse on the RawImage. The overlay already hides that panel every frame, so the control point is right there. Rather than always passing false, the hide line passes whether the unscaled time is still before a stored deadline. To catch the edge, I keep a `coolingDown` flag that is set whenever `remaining > 0f`. The first frame with `remaining` at zero and the flag set clears the flag and sets the deadline half a second ahead. It also switches the panel off, so the later SetActive(true) in the same frame re-enables it and restarts the animation. I use unscaled time so a paused or slowed game does not stretch the flash.

Only cooldown drives this, not `inAction`, because a punch without cooldown never left the ready state. The logic sits inside the `if (image)` branch, where `remaining` exists. Without an image the deadline stays 0 and the panel stays hidden as before. Hide has to reset both fields. Otherwise, hiding mid-cooldown and showing again later would fire a stale flash, and a flash still running when the punch is deselected would linger over the equipment. So Hide clears `coolingDown`, switches the panel off if the deadline has not passed, and zeroes the deadline.

A test should drive Remaining from positive to zero and check that the flash panel is active on that frame. It should be inactive on a first Show that already has zero cooldown, and inactive again after Hide.

@@ -59,6 +59,11 @@
     {
         RawImage image;
         bool shown;
+        // True while the last shown frame had cooldown left, so the moment it ends can be caught.
+        bool coolingDown;
+        // Unscaled time until which the stock flash panel stays on after the cooldown ends.
+        float readyFlashUntil;
+        const float ReadyFlashSeconds = 0.5f;
         /// <summary>
         /// Shared by every overlay and loaded on first use.
         /// </summary>
@@ -94,6 +99,14 @@
                 float remaining = body.TryGetComponent(out SevenPunchInput input) ? input.Remaining : 0f;
                 // Greyed while a punch runs or the cooldown is above zero, and white when ready.
                 image.color = inAction || remaining > 0f ? new Color(0.4f, 0.4f, 0.45f, 1f) : Color.white;
+                // When the cooldown runs out, the slot's stock flash plays once to mark the punch ready.
+                if (remaining > 0f) coolingDown = true;
+                else if (coolingDown)
+                {
+                    coolingDown = false;
+                    readyFlashUntil = Time.unscaledTime + ReadyFlashSeconds;
+                    if (icon.stockFlashPanelObject) icon.stockFlashPanelObject.SetActive(false);
+                }
                 if (icon.cooldownText)
                 {
                     icon.cooldownText.gameObject.SetActive(remaining > 0f);
@@ -103,9 +116,10 @@
                 }
             }
             else if (icon.cooldownText) icon.cooldownText.gameObject.SetActive(false);
-            // Stock, flash and auto-cast elements are hidden while the punch occupies the slot.
+            // Stock, flash and auto-cast elements are hidden while the punch occupies the slot,
+            // except the stock flash shown briefly right after the cooldown ends.
             if (icon.stockText) icon.stockText.gameObject.SetActive(false);
-            if (icon.stockFlashPanelObject) icon.stockFlashPanelObject.SetActive(false);
+            if (icon.stockFlashPanelObject) icon.stockFlashPanelObject.SetActive(Time.unscaledTime < readyFlashUntil);
             if (icon.reminderFlashPanelObject) icon.reminderFlashPanelObject.SetActive(false);
             if (icon.isAutoCastPanelObject) icon.isAutoCastPanelObject.SetActive(false);
             // The tooltip shows the punch skill's name and description tokens instead of the
@@ -123,6 +137,10 @@
             // to once after each Show.
             if (!shown) return;
             shown = false;
+            coolingDown = false;
+            // A ready flash still running is cut short so it does not stay on over the equipment.
+            if (readyFlashUntil > Time.unscaledTime && icon.stockFlashPanelObject) icon.stockFlashPanelObject.SetActive(false);
+            readyFlashUntil = 0f;
             if (image) image.enabled = false;
             if (icon.cooldownText) icon.cooldownText.gameObject.SetActive(true);
             if (icon.stockText) icon.stockText.gameObject.SetActive(true);
